The listener tests only talk to the listener through the sender. Each call hands over one complete frame and waits for its single acknowledgement. Two framing cases are never checked:

- a frame that arrives in pieces, including an end marker split between two reads;
- several frames that arrive back to back on one open connection.

Real MLLP peers do both. A listener that drops or merges frames in these cases would pass every current test. I want tests that push raw bytes over a plain socket in these patterns. They should check that every frame is received intact and acknowledged in order.

Every listener test that sends a message goes through `Send`, which builds a fresh `MllpSender` per call and hands it the whole message. So the listener always sees one frame per exchange, probably written in one piece, and answers it before anything else arrives. That is the friendliest input an MLLP reader can get. The hard parts of reassembling frames from a TCP stream are never reached. Reads do not line up with frame boundaries. The start or end marker can land at the edge of a read buffer. A second frame can sit in the same buffer as the tail of the first.

The file already shows that the listener keeps connections open. `Listener_StopEndsPendingWaitsAndOpenConnections` is about ending open connections, and MLLP peers commonly keep one socket for a whole stream of messages. So the pipelined case is something a real client does, not a made-up stress test.

To cover these cases, the test has to control the bytes on the wire itself. `MllpSender` offers no way to split or batch frames, and it should not grow one just for tests. So I open a `TcpClient` directly, build the frames with `MllpProtocol.Frame`, and write them in chosen chunks.

For the reply I need a small reader. I could reuse `MllpFrameReader`, which the closer task already constructs. But in this file its result is only ever discarded, so I would have to guess its return type. A local helper that reads byte by byte until it sees 0x1C followed by 0x0D is short and depends only on the stream API. It checks that the first byte is 0x0B and decodes what lies between the envelope bytes with `Utf8`. Its result feeds straight into `Msa`, which splits on `'\r'` and picks the single MSA segment.

Every wait in the file is bounded, so the helper reads under a `CancellationTokenSource` built from `Timeout`. If the peer closes early, the helper fails the test with a message instead of looping or hanging.

The first new test writes one frame in four pieces, with a short pause after each so they arrive as separate reads:

- the start byte alone;
- the first half of the body;
- the rest of the body up to and including 0x1C;
- the final 0x0D alone.

That last split matters most. A reader that looks for the two end bytes only within one read would miss the end of the frame and hang. Under the present tests nothing exercises this. With the new test, a message carrying control id SPLIT1 must come back as MSA, AA, SPLIT1.

The test also checks that `RawFrameBytes` of the received message equals the frame bytes as written. The existing auto-ack test already pins `RawFrameBytes` to a fresh framing of the stored text. So this comparison shows that reassembly neither lost nor duplicated a byte.

The second new test concatenates two frames into one buffer and writes them with a single call:

- ADT^A01 with control id PIPE1;
- ORU^R01 with control id PIPE2.

It then reads two acknowledgements from the same stream. They must be MSA, AA, PIPE1 and then MSA, AA, PIPE2, in that order. The default rule from `StartListener` sets `AutomaticAckCode` to AA, and no rules are configured, so both codes are AA. A reader that throws away what remains in its buffer after the first frame would never answer PIPE2. The test would then fail through the bounded read rather than hang.

Both messages must also be raised through `MessageReceived`, with control ids in send order. I collect them in a `BlockingCollection` and use `TryTake` with `Timeout`, as the manual-ack test does. The event may be raised on a listener thread after the ack has gone out, so taking from the collection with a bound avoids a race.

The tests should not depend on timing for correctness. The pauses between chunks only make separate reads likely; a reader that works must pass whether or not the operating system coalesces them. Ports come from `FreePort` as elsewhere, and the listener is stopped in a `finally` block. The `TcpClient` is disposed by `using` before `StopAsync` runs, which mirrors how a client would leave. Stopping with the connection still open is already covered by the stop test.

No production code changes, and no existing assertion is touched. Only the file header needs updating: it says every test sends through the sender path, and it should now also mention the raw client and the hand-read reply.

@@ -1,7 +1,8 @@
 /*
  * Exercises MLLP framing, the sender, the listener and the proxy over real loopback TCP sockets.
  * Each test opens its own listener or raw TcpListener on a free port, sends a message from AdtA01
- * with a chosen type and control id, and reads the acknowledgement through Msa. Events raised by
+ * with a chosen type and control id, and reads the acknowledgement through Msa. Framing tests
+ * write raw frame bytes from a TcpClient in chosen chunks and read the reply with ReadAck. Events raised by
  * the listener or proxy are turned into awaitable tasks or queues, and every wait is bounded by
  * Timeout. Listeners and proxies are stopped in finally blocks so ports are released even when an
  * assertion fails.
@@ -56,6 +57,25 @@
     private static Task<SendResult> Send(int port, string message, TimeSpan? timeout = null) =>
         new MllpSender().SendAsync("127.0.0.1", port, message, Utf8, timeout ?? Timeout, CancellationToken.None);
 
+    /// <summary>
+    /// Reads one MLLP reply byte by byte up to the 0x1C 0x0D end bytes and returns the text
+    /// between the envelope bytes. The wait is bounded by Timeout.
+    /// </summary>
+    private static async Task<string> ReadAck(Stream stream)
+    {
+        var bytes = new List<byte>();
+        var one = new byte[1];
+        using var cts = new CancellationTokenSource(Timeout);
+        while (bytes.Count < 2 || bytes[^2] != 0x1C || bytes[^1] != 0x0D)
+        {
+            int read = await stream.ReadAsync(one.AsMemory(), cts.Token);
+            Assert.True(read > 0, "Connection closed before a complete reply arrived.");
+            bytes.Add(one[0]);
+        }
+        Assert.Equal((byte)0x0B, bytes[0]);
+        return Utf8.GetString(bytes.ToArray(), 1, bytes.Count - 3);
+    }
+
     private static MllpListener StartListener(int port, Action<MllpListener>? configure = null)
     {
         // The default code is set before configure runs, so a test can override it. Start comes
@@ -149,6 +169,38 @@
     }
 
     [Fact]
+    public async Task Listener_ReassemblesFrameSplitAcrossSeveralWrites()
+    {
+        int port = FreePort();
+        var received = new TaskCompletionSource<ReceivedHl7Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+        MllpListener listener = StartListener(port, l => l.MessageReceived += m => received.TrySetResult(m));
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, port);
+            NetworkStream stream = client.GetStream();
+            byte[] frame = MllpProtocol.Frame(Message("ADT^A01", "SPLIT1"), Utf8);
+            int middle = frame.Length / 2;
+            // Start byte alone, the body in two parts ending with 0x1C, then the final 0x0D alone,
+            // so the end marker is split across reads.
+            foreach ((int offset, int count) in new[] { (0, 1), (1, middle - 1), (middle, frame.Length - 1 - middle), (frame.Length - 1, 1) })
+            {
+                await stream.WriteAsync(frame.AsMemory(offset, count));
+                await stream.FlushAsync();
+                await Task.Delay(50);
+            }
+
+            Assert.Equal(new[] { "MSA", "AA", "SPLIT1" }, Msa(await ReadAck(stream)));
+            ReceivedHl7Message message = await received.Task.WaitAsync(Timeout);
+            Assert.Equal(frame, message.RawFrameBytes);
+        }
+        finally
+        {
+            await listener.StopAsync();
+        }
+    }
+
+    [Fact]
     public async Task Listener_FirstMatchingEnabledRuleDecidesTheAckCode()
     {
         int port = FreePort();
@@ -164,6 +216,35 @@
             // 90 ms rather than 100 leaves room for timer resolution on the 100 ms delay.
             Assert.True(oru.RoundtripTime >= TimeSpan.FromMilliseconds(90));
             Assert.Equal("AA", Msa((await Send(port, Message("ADT^A01", "ADT1"))).Acknowledgement)[1]);
+        }
+        finally
+        {
+            await listener.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Listener_AcknowledgesConsecutiveFramesOnOneConnection()
+    {
+        int port = FreePort();
+        var received = new BlockingCollection<ReceivedHl7Message>();
+        MllpListener listener = StartListener(port, l => l.MessageReceived += received.Add);
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, port);
+            NetworkStream stream = client.GetStream();
+            // Both frames go out in one write, so the second may share a read buffer with the
+            // end of the first.
+            byte[] both = MllpProtocol.Frame(Message("ADT^A01", "PIPE1"), Utf8)
+                .Concat(MllpProtocol.Frame(Message("ORU^R01", "PIPE2"), Utf8)).ToArray();
+            await stream.WriteAsync(both);
+
+            Assert.Equal(new[] { "MSA", "AA", "PIPE1" }, Msa(await ReadAck(stream)));
+            Assert.Equal(new[] { "MSA", "AA", "PIPE2" }, Msa(await ReadAck(stream)));
+            Assert.True(received.TryTake(out ReceivedHl7Message? first, Timeout));
+            Assert.True(received.TryTake(out ReceivedHl7Message? second, Timeout));
+            Assert.Equal(("PIPE1", "PIPE2"), (first!.ControlId, second!.ControlId));
         }
         finally
         {
